Mapping desired resources for a device does avoidable work for every resource in the list. A resource whose properties hold none of the entitlement metadata keys still pays for a dictionary that is thrown away at once. When keys are present, that dictionary starts without a size and regrows as it fills. The sub-type and application parameter steps also look up the same keys twice.

Large resource lists multiply this cost, so please reduce the allocations and repeated lookups in the metadata overlay. The resulting messages must stay exactly the same, including for missing, null and unparsable values.

The overlay starts with CopyDrlMetadataFromProperties, which creates its result dictionary before it looks at anything. If properties is null or empty, or holds none of the keys in DrlMetadataKeys, the method returns an empty dictionary. MapEntitlementMetadataToSchema then sees that Count is 0 and returns. The dictionary exists only to say "nothing here", and one is created per resource.

When listed keys are present, the dictionary is created with no capacity. A .NET Dictionary then allocates small internal arrays on the first insert and replaces them with larger ones as more entries arrive. The upper bound is known before the loop, because the copy holds at most one entry per key in DrlMetadataKeys and no more entries than the property bag. I therefore create the dictionary only when the first listed key is found, with the smaller of those two counts as its capacity. If the bag has many unrelated entries and only one listed key, the capacity is larger than needed, but it never exceeds what the key list calls for. I accept that in exchange for filling the dictionary without regrowth.

With no dictionary to return in the empty case, null becomes the signal to skip the overlay, and the caller has to test for null instead of a zero count. The two changes must go together, because the old Count test would throw a NullReferenceException on a null result. The early return itself stays, so a resource without any listed key still skips the mapping steps and the missing-metadata errors mentioned in the comment above it.

I considered dropping the copy and letting the mapping steps read resource.Properties directly. That would save more, but the steps take a Dictionary that contains only listed keys, and that filter would be lost: a step could then pick up a key that is not in DrlMetadataKeys. Every step's parameter type would probably have to change as well. Keeping the filtered copy and making it cheaper is the smaller and safer step.

The repeated lookups are separate from the copy. For the sub-type, the code calls ContainsKey("resource_sub_type") to choose a key name and then TryGetValue with the chosen name. Two TryGetValue calls joined by || express the same preference. Take a resource with resource_sub_type set to "bogus" and a valid resource_source_type. Today ContainsKey is true, the lookup returns "bogus", Enum.TryParse fails and ResourceSubType stays unset. With the new condition the first TryGetValue returns true, so resource_source_type is never read, the same parse fails and the result is the same. If resource_sub_type is present with a null value, TryGetValue still returns true, so there is no fallback in that case either.

The application parameter step asks ContainsKey for three keys only to decide whether to return early, and then goes on to read the values. That gate is redundant, because writing already depends on resourceEffectiveAt, isBackupPrevented or isRemovedOnUnenroll having a value. For an APPS resource with none of the three keys, today's gate returns before any read. Without the gate, all three values stay null, the HasValue condition is false and DesiredApplicationParameters is not touched. For a resource that has the keys, the three extra lookups disappear.

The comment on the gate also explains why a resource without the keys keeps a null parameter object. That fact still holds, but the HasValue condition now guarantees it, so the explanation belongs there. The summary of the copy method also has to mention the null result.

These methods are private, so tests should go through ToDeviceDesiredResourcesSchema. They should pin down that null properties, empty properties and properties without listed keys log no errors, and that an unparsable resource_sub_type does not fall back to resource_source_type. For an APPS resource that has entitlement metadata but none of the three application keys, they should check that DesiredApplicationParameters stays null when the resource brings no parameters of its own. A case with only unparsable application values should give that same null.

@@ -287,20 +287,28 @@
         }
 
         /// <summary>
-        /// Copies the known DRL metadata keys from the resource properties (RESOURCE_METADATA) into a new dictionary.
+        /// Copies the known DRL metadata keys from the resource properties (RESOURCE_METADATA) into a new dictionary,
+        /// or returns null when none of them is present.
         /// </summary>
         private static Dictionary<string, string> CopyDrlMetadataFromProperties(IDictionary<string, string> properties)
         {
-            // Keeps only keys listed in DrlMetadataKeys and uses the dictionary's own key
-            // comparison. An empty result tells the caller to skip the whole overlay.
-            var result = new Dictionary<string, string>();
+            // Keeps only keys listed in DrlMetadataKeys, matched with the property bag's own key
+            // comparison. The dictionary is created when the first listed key is found, so a
+            // resource without any of them allocates nothing. A null result tells the caller to
+            // skip the whole overlay.
             if (properties == null || properties.Count == 0)
-                return result;
-
+                return null;
+
+            Dictionary<string, string> result = null;
             foreach (var key in DrlMetadataKeys)
             {
-                if (properties.TryGetValue(key, out var value))
-                    result[key] = value;
+                if (!properties.TryGetValue(key, out var value))
+                    continue;
+
+                // The copy holds no more entries than the bag or the key list, so this capacity
+                // keeps the dictionary from growing while it is filled.
+                result ??= new Dictionary<string, string>(Math.Min(properties.Count, DrlMetadataKeys.Length));
+                result[key] = value;
             }
 
             return result;
@@ -339,7 +347,7 @@
             // and logs no errors, even though entitlement status and organization group would
             // otherwise be logged as missing.
             var metadata = CopyDrlMetadataFromProperties(resource.Properties);
-            if (metadata.Count == 0)
+            if (metadata == null)
                 return;
 
             // The core fields run first, then profile, phase and app parameters. Only the app step
@@ -392,9 +400,8 @@
             // "resource_sub_type" is preferred whenever the key exists, even if its value cannot
             // be parsed. In that case "resource_source_type" is not tried and ResourceSubType
             // stays unset.
-            var resourceSubTypeJsonKey = metadata.ContainsKey("resource_sub_type") ? "resource_sub_type" : "resource_source_type";
-
-            if (metadata.TryGetValue(resourceSubTypeJsonKey, out var resourceSubTypeString) &&
+            if ((metadata.TryGetValue("resource_sub_type", out var resourceSubTypeString) ||
+                 metadata.TryGetValue("resource_source_type", out resourceSubTypeString)) &&
                 Enum.TryParse<DeviceDesiredResourceResourceSubType>(resourceSubTypeString, ignoreCase: true, out var parsedResourceSubType))
             {
                 deviceResource.ResourceSubType = parsedResourceSubType;
@@ -457,15 +464,6 @@
             if (resource.Type != ResourceType.APPS)
                 return;
 
-            var hasEffectiveDate = metadata.ContainsKey("resource_effective_date");
-            var hasBackupPrevented = metadata.ContainsKey("is_resource_backup_prevented");
-            var hasRemovedOnUnenroll = metadata.ContainsKey("is_resource_removed_on_unenroll");
-
-            // Exits when none of the three keys exists, so a resource without them keeps a null
-            // parameter object.
-            if (!hasEffectiveDate && !hasBackupPrevented && !hasRemovedOnUnenroll)
-                return;
-
             DateTimeOffset? resourceEffectiveAt = null;
             // The date is parsed with invariant culture. Text with no offset is read using the
             // local offset because DateTimeStyles.None is passed.
@@ -489,8 +487,9 @@
                 isRemovedOnUnenroll = resIsRemovedOnUnenroll;
             }
 
-            // A new parameter object is created only when at least one value parsed, so keys
-            // present with only bad values never add an empty object.
+            // This check covers missing keys as well as unparsable values. A new parameter object
+            // is created only when at least one value parsed, so a resource without the three
+            // keys, or with only bad values, never gains an empty object.
             if (resourceEffectiveAt.HasValue || isBackupPrevented.HasValue || isRemovedOnUnenroll.HasValue)
             {
                 var desiredApplicationParameters = deviceResource.DesiredApplicationParameters;
